In the chart settings panel, choosing a test type for a quick-access slot when it already sits in another slot leaves things inconsistent. The type it replaces drops out of quick access, no entry keeps the order of the slot it came from, and that slot still shows it.

The two types should trade places instead. If there is nothing to trade, or the replaced type is deselected, the slot the chosen type came from should become empty. Choosing the type a slot already holds should change nothing. Choosing a type from outside quick access should work as it does today.

The quick-access row has two representations of the same fact. Each test-type entry carries an Order, and the control has three slot properties, QuickAccessOrder1 to QuickAccessOrder3, that hold the entry to show. SetTestTypesOrder is where a pick in a slot becomes an Order, and it only looks after one half of that pair.

Today it finds the entry that holds the requested order, sets that entry to 100, finds the entry whose SimpleTestType matches the pick, and gives it the order. It never asks where the picked entry came from. The comment next to the final assignment already admits the consequence: if B had Order 1 before, no entry keeps Order 1 afterwards.

With values: A has Order 2, B has Order 1, and the user picks B for the second slot. The present lines set A to 100 and B to 2. Nobody has Order 1, and nothing in the method assigns a slot, so the first slot still holds B. The panel then shows B twice, A has vanished from quick access, and the first slot most likely comes up empty when the settings are next loaded.

What a user most plausibly wants from that gesture is a reorder, so I want the two entries to trade places. Under the new lines the same pick gives A the value 100 for a moment, then B gets 2, then A gets 1, and the first slot is set to A. Both representations agree, and nothing falls out of quick access by accident.

The alternative the code suggests is to leave the orders alone and just null the slot the pick came from. That removes the double display but still costs the user A, who then has to be picked again. Another option is refusing a type that is already placed, which makes reordering take several steps. Trading is the only one of the three where moving an entry between two filled slots loses nothing.

To know where the pick came from, I look at the slots and not at the entry's Order. Deselecting an entry clears its slot but, as the comment there says, the entry itself keeps its Order. An entry with a leftover Order of 1 may therefore be in no slot at all, and trading on that number would drop the displaced type into a slot the user sees as empty. Comparing SimpleTestType against what the other slots hold follows the existing matching rule, so a slot value that is a different instance from the list entry still counts.

The same leftover Order matters on the other side. The entry holding the target order may be a deselected one whose slot is blank. Sending it to the first slot would bring back a type the user has switched off. So the displaced entry is only traded when IsSelected is true; otherwise it stays at 100, as it does today, and the slot the pick came from becomes null.

An empty target is the simpler variant. Suppose B has Order 1, no entry has Order 3, and B is picked for the third slot. The present lines set B to 3 and leave the first slot holding B. The new lines also set B to 3, then find no displaced entry and set the first slot to null, so B appears once.

Assigning a slot from inside this method has a risk of its own. The slot is probably bound to a selector whose selection change calls back with that slot's name, so filling the first slot with A can bring a nested call for A and order 1. That is why all orders are settled before the slot is assigned, and why I return early when the holder and the pick are the same entry. In the nested call A already has Order 1, so it ends immediately. When the slot is being emptied, both lookups normally come back null and the same comparison ends that call too.

The early return has an effect a caller can notice outside trades. Today, picking the entry that already has the order sets it to 100 and then straight back, for example from 1 to 100 to 1, which probably raises two change notifications and marks the data as unsaved although nothing differs. Afterwards the Order is not touched at all. I consider that correct, and the trade needs the check anyway.

For a pick that is in no other slot, the sequence stays what it is now: the holder goes to 100 first, then the pick takes the order. I keep 100 as an intermediate step in a trade as well, because it means the two entries never share an order while listeners are being notified. Clearing a slot with a null pick also keeps its meaning: the holder goes to 100 and nothing replaces it.

Structurally, the push to 100 is written twice, once per list, and both copies run before the pick is looked up. The comparison and the source lookup have to come before any order changes, so I let each branch only find its two entries and do all the moving once after the switch. For ActionType.None both entries stay null and the comparison returns, so still nothing happens.

Writing to a slot by its number is now needed in two places, the trade and the deselection handling, which has its own switch over 1, 2 and 3. I put that mapping in one small method and let deselection call it with null. Other numbers such as 100 still clear nothing, and IsDataUnsaved is still set to true right after. The comments describing the slot and the move also need to mention trading, since otherwise they would describe only part of what happens.

Tests should pin down the orders and the slots together, for both the pure-tone and the speech list: a trade between two filled slots, a move into an empty slot, a displaced entry that is deselected, a pick from outside quick access, and a repeat pick that raises no Order notification. A further case should invoke the action again from a slot change, to show that the nested call leaves the result alone. It still has to be checked in the running panel that each selector offers types already placed in other slots, since a selector that filters them out could not display the traded entry.

@@ -5,7 +5,8 @@
  * fills symbols and descriptions on every test-type entry, subscribes to their change
  * notifications and fills the three quick-access slots from the entries whose Order is 1, 2 or 3.
  * Invoking QuickAccessSelectionChangedAction with a slot name moves the chosen test type into that
- * slot's order. PropertyChangedEvent watches the models and raises IsDataUnsaved.
+ * slot's order; a type that already sits in another slot trades places with the one it displaces.
+ * PropertyChangedEvent watches the models and raises IsDataUnsaved.
  */
 using System;
 using System.Windows;
@@ -92,7 +93,9 @@
         /// <summary>
         /// Moves a test type into quick-access position order within the list ActionType selects.
         /// The current holder of that order is pushed out first, and the matching entry then takes
-        /// the order. For None, or when ChartSettings is null, nothing changes.
+        /// the order. If the chosen type is shown in another slot, the displaced entry moves there;
+        /// without a selected entry to move, that other slot is emptied. For None, when
+        /// ChartSettings is null, or when the entry already holds the order, nothing changes.
         /// </summary>
         private void SetTestTypesOrder(TestTypeSettingsModel testType, int order)
         {
@@ -110,13 +113,6 @@
                 case ActionType.PureTone:
                     oldQuickAccessOrder = ChartSettings.PureToneTestTypeSettings.Where(a => a.Order == order)
                                                    .FirstOrDefault();
-
-                    if (oldQuickAccessOrder != null)
-                    {
-                        // 100 lies outside the slot orders 1 to 3, so a later SetQuickAccessOrder
-                        // lookup no longer finds the displaced entry for any slot.
-                        oldQuickAccessOrder.Order = 100;
-                    }
 
                     // Entries are matched on SimpleTestType rather than by reference, so the slot
                     // value may be a different instance than the list entry. A null testType
@@ -128,11 +124,6 @@
                     oldQuickAccessOrder = ChartSettings.SpeechTestTypeSettings.Where(a => a.Order == order)
                                                    .FirstOrDefault();
 
-                    if (oldQuickAccessOrder != null)
-                    {
-                        oldQuickAccessOrder.Order = 100;
-                    }
-
                     newQuickAccessOrder = ChartSettings.SpeechTestTypeSettings.Where(a => testType != null && a.SimpleTestType == testType.SimpleTestType)
                                                    .FirstOrDefault();
                     break;
@@ -141,12 +132,91 @@
                     break;
             }
 
+            if (newQuickAccessOrder == oldQuickAccessOrder)
+            {
+                // Either the entry already holds this order, or there is nothing to place and
+                // nothing to push out. Filling the other slot below can trigger a nested call for
+                // that slot, which also ends here.
+                return;
+            }
+
+            // Null when the chosen type is not shown in any other slot.
+            var sourceOrder = FindOtherQuickAccessSlot(newQuickAccessOrder, order);
+
+            if (oldQuickAccessOrder != null)
+            {
+                // 100 lies outside the slot orders 1 to 3, so a later SetQuickAccessOrder
+                // lookup no longer finds the displaced entry for any slot.
+                oldQuickAccessOrder.Order = 100;
+            }
+
             // set to new setting
             if (newQuickAccessOrder != null)
             {
-                // Example: entry A has Order 2 and the Order2 slot now holds B. A becomes 100 and
-                // B becomes 2. If B had Order 1 before, no entry keeps Order 1 afterwards.
                 newQuickAccessOrder.Order = order;
+            }
+
+            if (sourceOrder.HasValue)
+            {
+                // Example: entry A has Order 2, B has Order 1 and the Order2 slot now holds B. B
+                // becomes 2, A becomes 1 and the Order1 slot shows A.
+                TestTypeSettingsModel swappedEntry = null;
+
+                // A deselected entry keeps its Order although its slot was cleared, so it must not
+                // come back through a swap.
+                if (oldQuickAccessOrder != null && oldQuickAccessOrder.IsSelected)
+                {
+                    swappedEntry = oldQuickAccessOrder;
+                    swappedEntry.Order = sourceOrder.Value;
+                }
+
+                // The slot is assigned last, when all orders are final.
+                SetQuickAccessSlot(sourceOrder.Value, swappedEntry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the slot, other than order, that shows the given test type, or
+        /// null if there is none. The slots are searched instead of the entry's Order, because a
+        /// deselected entry keeps an Order without being shown.
+        /// </summary>
+        private int? FindOtherQuickAccessSlot(TestTypeSettingsModel testType, int order)
+        {
+            var slots = new[] { QuickAccessOrder1, QuickAccessOrder2, QuickAccessOrder3 };
+
+            for (var i = 0; i < slots.Length; i++)
+            {
+                var slotOrder = i + 1;
+
+                if (slotOrder != order && testType != null && slots[i] != null
+                    && slots[i].SimpleTestType == testType.SimpleTestType)
+                {
+                    return slotOrder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a test type, or null, into the slot with the given order. Orders outside 1 to 3
+        /// have no slot and are ignored.
+        /// </summary>
+        private void SetQuickAccessSlot(int order, TestTypeSettingsModel testType)
+        {
+            switch (order)
+            {
+                case 1:
+                    QuickAccessOrder1 = testType;
+                    break;
+                case 2:
+                    QuickAccessOrder2 = testType;
+                    break;
+                case 3:
+                    QuickAccessOrder3 = testType;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -192,7 +262,8 @@
         /// <summary>
         /// Slot for the entry with Order 1 in the active list. It is filled by
         /// LoadChartSettingsByActionType, cleared when that entry is deselected and passed to
-        /// SetTestTypesOrder for "Order1". The Order2 and Order3 slots follow the same pattern.
+        /// SetTestTypesOrder for "Order1". When its entry is chosen for another slot, it receives
+        /// the entry displaced there, or null. The Order2 and Order3 slots follow the same pattern.
         /// </summary>
         public TestTypeSettingsModel QuickAccessOrder1
         {
@@ -529,20 +600,7 @@
                     // Only the slot holding the entry's current Order is cleared; the entry keeps
                     // its Order. For example, deselecting an entry with Order 3 empties slot 3,
                     // while an entry with Order 100 clears nothing.
-                    switch (val.Order)
-                    {
-                        case 1:
-                            QuickAccessOrder1 = null;
-                            break;
-                        case 2:
-                            QuickAccessOrder2 = null;
-                            break;
-                        case 3:
-                            QuickAccessOrder3 = null;
-                            break;
-                        default:
-                            break;
-                    }
+                    SetQuickAccessSlot(val.Order, null);
                 }
                 IsDataUnsaved = true;
             }
